The sentences this report builds for failed, contradicted and unchecked criteria read badly when the supplied text has its own closing period or is blank. A contradiction note can end a clause with two periods, an unchecked list can keep periods before its separators and repeat a requirement that differs only by one, and a blank detail leaves "but ." with nothing said. Each sentence should close with a single period, carry no stray one in the middle, treat such near-duplicates as the same, and say plainly when no detail was recorded. Well-formed text must read exactly as today.

The report glues fragments from elsewhere into sentences, and each place that does so has its own idea of how clean those fragments are. Missed and Told both call TrimEnd('.') on the detail before adding a period. ContradictionNotes interpolates Detail untouched and then writes ". Report it to the user", and its comment even records that the detail is untrimmed. ReaderUnchecked joins the raw reader requirements with "; " and appends a period. The cause is that the punctuation rule lives in individual expressions rather than in one place.

The contradiction note shows it most clearly. Take a criterion named "mass" that requires "at most 2 kg", with the detail "mass is 3 kg.". Today the note reads "mass requires at most 2 kg, but mass is 3 kg.. Report it to the user as unmet", with two periods. Afterwards it reads "but mass is 3 kg. Report it to the user as unmet". If the detail arrives without a period, both versions give the same text, which is what I want for every well-formed input.

The unchecked list has a second consequence beyond looks. With the requirements "A.", "B" and "A", the present expression compares the raw strings, so "A." and "A" count as different and the result is "A.; B; A.". Stripping each requirement before Distinct gives "A; B.". The order matters here: trimming after the comparison would tidy the punctuation but still list the same requirement twice. Told gains the same effect, since its requirement is now stripped before the finished sentences are compared.

A blank detail is the weakest message of all. With an empty Detail, Missed currently yields "mass requires at most 2 kg, but .", and Told yields a requirement followed by a dash and a lone period. Someone reading that cannot tell whether the value was lost or the sentence was cut off. I say instead that the check recorded no detail, which fits grammatically after both "but" and the dash. A detail made only of periods or spaces lands in the same case, because I test the length after stripping. I don't throw for it: a criterion with no explanation is still a valid result, and losing the whole report over it would be worse than an honest sentence.

Trimming only periods isn't quite enough either. A detail such as "mass is 3 kg. " ends in a space, so TrimEnd('.') removes nothing and the output becomes "mass is 3 kg. .". I therefore strip periods, spaces, tabs and line breaks as one set, which copes with any mix of them at the end. Leading text and inner punctuation, such as the point in "2.5 kg", are left alone.

For the contradiction note I considered simply adding another TrimEnd to its interpolation. But its middle part is word for word the sentence Missed already builds, and that duplication is how the two drifted apart. Building the note from Missed gives it the blank-detail wording for free, and the instruction that follows keeps its text. Notes still keep duplicates, so I preserve that half of the comment and correct the other half. Missed now serves contradicted results as well as failures, so its parameter takes the neutral name that Told already uses.

Requirements get the same stripping, because "requires at most 2 kg., but" is just as broken. The cost is that a requirement ending in an abbreviation such as "5 in." loses its point in mid-sentence; details already make that trade, and I think it is acceptable. I give requirements no fallback wording, since one without text is probably a fault in the criterion's definition. I also assume Requirement is a plain non-null string like its reader-facing counterpart, which is worth confirming when it builds.

Nothing changes for construction: ConceptAcceptanceEvaluator still passes its results to the same constructor, and RunFacts still holds the same type. Tests should pin a contradiction note whose detail has a closing period, one without, and two identical contradictions that both remain. They should also cover a detail ending in a period and a space, an empty detail through both wordings, and the "A.", "B", "A" list. Finally, a well-formed failure should be compared in full, so that ordinary wording is shown not to move.

@@ -3,12 +3,20 @@
  * them into sentences. Only failures decide whether the concept is satisfied. Two wordings are
  * built: Missed uses Named, Requirement and Detail, while Told uses the reader-facing
  * ReaderRequirement and ReaderDetail and removes duplicate sentences by exact ordinal match.
+ * Both close with exactly one period, and both say so when a result carries no detail.
  */
 namespace Vellafen.AddIn.Core.Concepts;
 
 public sealed record ConceptAcceptanceReport (IReadOnlyList<ConceptCriterionResult> Results)
 {
 	const char SentenceEnd = '.';
+
+	/// <summary>
+	/// Stands in for a blank detail, so a sentence never breaks off after "but" or the dash.
+	/// </summary>
+	const string NoDetail = "the check recorded no detail";
+
+	static readonly char[] TrailingMarks = [SentenceEnd, ' ', '\t', '\r', '\n'];
 
 	public IReadOnlyList<ConceptCriterionResult> Failures =>
 		Results.Where(r => r.Status == ConceptCriterionStatus.Fail).ToList();
@@ -34,12 +42,13 @@
 		Contradictions.Select(Told).Distinct(StringComparer.Ordinal).ToList();
 
 	/// <summary>
-	/// All unchecked requirements become one sentence: for example, "A", "B" and "A" give "A; B.".
+	/// All unchecked requirements become one sentence. Each loses its own closing period before
+	/// duplicates are dropped: for example, "A.", "B" and "A" give "A; B.".
 	/// </summary>
 	public string? ReaderUnchecked =>
 		Unchecked.Count == 0
 			? null
-			: string.Join("; ", Unchecked.Select(u => u.Criterion.ReaderRequirement).Distinct(StringComparer.Ordinal)) + ".";
+			: string.Join("; ", Unchecked.Select(u => Clause(u.Criterion.ReaderRequirement)).Distinct(StringComparer.Ordinal)) + SentenceEnd;
 
 	public IReadOnlyList<string> ReaderUnmet
 	{
@@ -54,20 +63,30 @@
 	}
 
 	/// <summary>
-	/// TrimEnd removes any trailing periods so the added period is not doubled: "mass is 2 kg."
-	/// ends "mass is 2 kg.".
+	/// The added period is never doubled: the detail "mass is 2 kg." ends "mass is 2 kg.".
 	/// </summary>
-	static string Missed(ConceptCriterionResult failure) =>
-		$"{failure.Criterion.Named} requires {failure.Criterion.Requirement}, but {failure.Detail.TrimEnd('.')}.";
+	static string Missed(ConceptCriterionResult result) =>
+		$"{result.Criterion.Named} requires {Clause(result.Criterion.Requirement)}, but {DetailClause(result.Detail)}{SentenceEnd}";
 
 	static string Told(ConceptCriterionResult result) =>
-		$"{result.Criterion.ReaderRequirement} — {result.ReaderDetail.TrimEnd('.')}{SentenceEnd}";
+		$"{Clause(result.Criterion.ReaderRequirement)} — {DetailClause(result.ReaderDetail)}{SentenceEnd}";
 
 	/// <summary>
-	/// These notes use the untrimmed Detail and keep duplicates.
+	/// Strips closing periods and white space so the text can stand inside a longer sentence.
+	/// </summary>
+	static string Clause(string text) => text.TrimEnd(TrailingMarks);
+
+	static string DetailClause(string detail)
+	{
+		var clause = Clause(detail);
+		return clause.Length == 0 ? NoDetail : clause;
+	}
+
+	/// <summary>
+	/// These notes are built around the Missed sentence and keep duplicates.
 	/// </summary>
 	public IReadOnlyList<string> ContradictionNotes =>
 		Contradictions.Select(c =>
-			$"Criterion dropped as self-contradictory — {c.Criterion.Named} requires {c.Criterion.Requirement}, but {c.Detail}. Report it to the user as unmet with the " +
-			"value you measured, and do NOT keep building against it.").ToList();
+			"Criterion dropped as self-contradictory — " + Missed(c) +
+			" Report it to the user as unmet with the value you measured, and do NOT keep building against it.").ToList();
 }
